The rawprogram append tests only start from an empty `<data>` element in a single rawprogram file. Several behaviours that matter when flashing a real build go unchecked:

- that entries already in the file survive an append;
- that a second rawprogram file in the same build folder is left alone;
- that the size and place of a new entry follow its arguments beyond the one 8 × 512 case;
- that a failed append leaves the file exactly as it was.

A mistake in any of these would corrupt what gets flashed. The tests should pin all of them down.

The station tests cover the rawprogram appends with two cases. AppendEntriesGoBeforeTheFooterOnce writes a rawprogram0.xml that holds only the XML declaration, `<data>` and `</data>`. It runs the DPP, QCN and new-entry appends twice, and checks three things: each entry appears once, the footer is last, and the file still loads as XML. AppendNeedsTheBuildFolderAndBothFiles checks that the appends return false when the named binary is missing, or when the build folder does not exist.

Both cases start from a file with no program entries. Every real rawprogram file already holds many entries. The most damaging mistake an append could make is to drop, duplicate or reorder what was there before it, and nothing here would catch that. An append that rewrote the whole `<data>` element with only the entries these appends write would pass the first test unchanged.

The failure test has a similar gap. It looks only at the boolean. Suppose an append opened the rawprogram file, wrote half an entry, and then noticed that dpp.bin is missing. It would return false as the test wants, yet leave a broken file behind. Likewise, a QCN append aimed at rawprogram1.xml, which does not exist, could create that file before failing. Neither is checked.

The size check rests on a single data point. The EXTRA entry uses 8 sectors of 512 bytes and expects `size_in_KB="4"`. With one sample, a formula that ignores the sector size and divides the sector count by two gives the same 4. Two more calls with different shapes separate these cleanly. A call with 16 sectors of 4096 bytes gives 65536 bytes, so 64 KB. A call with 2048 sectors of 512 bytes gives 1048576 bytes, so 1024 KB. The wrong formula would give 8 and 1024, and the first of those fails.

Those two calls also vary the physical partition number, using 0 and 2 against the existing 1. A value hardcoded to one partition therefore fails too.

The third argument is passed as a string, "100" in the existing call. It is probably the start sector, kept as a string because rawprogram files allow expressions there. The DPP check already shows that `start_sector` is an attribute the appends write. So I also expect `start_sector="100"` on the EXTRA entry, and "200" and "300" on the two new ones.

None of the new calls introduce new argument types. I keep every argument a literal, exactly as the existing Append_New_Entry_To_RawProgram call passes them. Passing int variables through a Theory could fail to compile if the sector parameters turn out to be unsigned or another type that an int variable does not convert to implicitly. Literals convert either way, so I use a plain Fact with literal calls rather than InlineData.

For entries that already exist, I seed the file with a program entry for boot.img, placed between `<data>` and `</data>`. After the DPP and QCN appends, the test locates three lines in the non-blank lines: the boot.img line, the dpp.bin line and the modem.qcn line. It expects the boot entry exactly once. It expects both new entries after the boot entry and before the last line, which must still be `</data>`. It ends by loading the file as XML, as the first test does.

I match the boot entry by its filename attribute, not by comparing the whole line. If the implementation reserialises the file, spacing inside the tag could change without that being wrong. The test should not depend on that detail. boot.img itself does not need to exist, because nothing appends it.

For several files in one folder, a new case writes two empty rawprogram files, rawprogram0.xml and rawprogram1.xml. It appends DPP to rawprogram1.xml only. Then it checks that rawprogram0.xml reads back byte for byte as before, and that rawprogram1.xml holds exactly one DPP entry. This matters because a build carries one rawprogram file per physical partition. An append that searched the folder, or always used the first file, would put DPP in the wrong one.

The failure case keeps all of its current asserts and gains checks after them. The rawprogram0.xml path returned by TestFiles.Write is now kept, and its text is read before the failing calls. After the DPP and QCN failures, two things must hold. The text must be equal to that snapshot, and rawprogram1.xml must not exist in the folder. After the build folder is pointed at the missing subfolder and Append_New_Entry_To_RawProgram fails, the snapshot must still match. That last call names rawprogram0.xml both as the rawprogram file and as the binary. An implementation that resolved either name against the wrong folder and wrote anyway would show up here.

Several tests now need the same "non-blank lines" view of a file. So I move the expression `File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray()` into a small private static helper near the top of the class. The first append test then calls the helper instead of repeating the expression. Its comment about dropping blank lines so the footer can be checked as the last line stays true.

The header comment says how failures are checked. I extend it to say that the rawprogram checks also confirm that existing entries and other rawprogram files are left alone, and that a failed append changes nothing. Without that sentence the header would under-describe what the file now pins down.

Nothing about the station delays, the run-status file, ExecuteContext or the COM port check changes. No existing assert is removed or loosened. The EXTRA check only gains the `start_sector` condition, and every other condition on that line stays.

@@ -3,7 +3,9 @@
  * running an outside tool and checking its output, adding program entries to a rawprogram file in
  * the build folder, and the COM port check. The checks read settings from global variables, which
  * the tests set just before each call. Failures are checked both by the false return and by
- * SwDownloadErrCode, which the failing call leaves set.
+ * SwDownloadErrCode, which the failing call leaves set. The rawprogram checks also make sure that
+ * entries already in the file and other rawprogram files in the build folder are left as they
+ * were, and that a failed append does not change or create any rawprogram file.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,15 @@
         /// made with new and not with TestFiles.HostInstance.
         /// </summary>
         readonly SwDownloadTest test = new SwDownloadTest();
+
+        /// <summary>
+        /// Reads a rawprogram file without its blank lines, so that its entries and footer can be
+        /// checked by position.
+        /// </summary>
+        static string[] NonBlankLines(string path)
+        {
+            return File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray();
+        }
 
         [Fact]
         public void DelaysWaitByPortAndPanel()
@@ -139,30 +150,100 @@
             }
 
             // Blank lines are dropped so that the footer can be checked as the last line.
-            string[] lines = File.ReadAllLines(rawprogram).Where(l => l.Trim().Length > 0).ToArray();
+            string[] lines = NonBlankLines(rawprogram);
             Assert.Equal("</data>", lines.Last());
             Assert.Single(lines, l => l.Contains("filename=\"dpp.bin\" label=\"DPP\"") && l.Contains("start_sector=\"4096\""));
             Assert.Single(lines, l => l.Contains("filename=\"modem.qcn\" label=\"MODEM_FSG\""));
-            // Size is 8 sectors of 512 bytes, which is 4096 bytes or 4 KB.
-            Assert.Single(lines, l => l.Contains("filename=\"extra.bin\" label=\"EXTRA\"") && l.Contains("size_in_KB=\"4\"") && l.Contains("physical_partition_number=\"1\""));
+            // Size is 8 sectors of 512 bytes, which is 4096 bytes or 4 KB, and the entry starts at
+            // the sector it was given.
+            Assert.Single(lines, l => l.Contains("filename=\"extra.bin\" label=\"EXTRA\"") && l.Contains("size_in_KB=\"4\"") && l.Contains("physical_partition_number=\"1\"") && l.Contains("start_sector=\"100\""));
             // Load throws if the appends have left the file as XML that is not well formed.
             new System.Xml.XmlDocument().Load(rawprogram);
         }
 
         [Fact]
+        public void AppendKeepsEntriesAlreadyInTheFile()
+        {
+            string folder = TestFiles.NewFolder();
+            string rawprogram = TestFiles.Write(folder, "rawprogram0.xml", "<?xml version=\"1.0\" ?>\n<data>\n  <program filename=\"boot.img\" label=\"boot\" physical_partition_number=\"0\" start_sector=\"0\" />\n</data>\n");
+            TestFiles.Write(folder, "dpp.bin", 16, 1);
+            TestFiles.Write(folder, "modem.qcn", 16, 2);
+            TestFiles.UseBuildFolder(folder);
+
+            Assert.True(test.Append_DPP_Entry_To_RawProgramFile("rawprogram0.xml", "dpp.bin"));
+            Assert.True(test.Append_QCN_Entry_To_RawProgram("rawprogram0.xml", "modem.qcn"));
+
+            string[] lines = NonBlankLines(rawprogram);
+            // The entry that was there before stays once, and the new entries come after it and
+            // before the footer.
+            Assert.Single(lines, l => l.Contains("filename=\"boot.img\""));
+            int bootLine = Array.FindIndex(lines, l => l.Contains("filename=\"boot.img\""));
+            int dppLine = Array.FindIndex(lines, l => l.Contains("filename=\"dpp.bin\""));
+            int qcnLine = Array.FindIndex(lines, l => l.Contains("filename=\"modem.qcn\""));
+            Assert.InRange(dppLine, bootLine + 1, lines.Length - 2);
+            Assert.InRange(qcnLine, bootLine + 1, lines.Length - 2);
+            Assert.Equal("</data>", lines.Last());
+            new System.Xml.XmlDocument().Load(rawprogram);
+        }
+
+        [Fact]
+        public void AppendNewEntryTakesSizeAndPlaceFromItsArguments()
+        {
+            string folder = TestFiles.NewFolder();
+            string rawprogram = TestFiles.Write(folder, "rawprogram0.xml", "<?xml version=\"1.0\" ?>\n<data>\n</data>\n");
+            TestFiles.Write(folder, "wide.bin", 16, 4);
+            TestFiles.Write(folder, "large.bin", 16, 5);
+            TestFiles.UseBuildFolder(folder);
+
+            Assert.True(test.Append_New_Entry_To_RawProgram("rawprogram0.xml", 0, "200", 16, 4096, 0, "WIDE", "wide.bin"));
+            Assert.True(test.Append_New_Entry_To_RawProgram("rawprogram0.xml", 2, "300", 2048, 512, 0, "LARGE", "large.bin"));
+
+            string[] lines = NonBlankLines(rawprogram);
+            // 16 sectors of 4096 bytes are 65536 bytes or 64 KB, so the sector size counts as well
+            // as the number of sectors.
+            Assert.Single(lines, l => l.Contains("filename=\"wide.bin\" label=\"WIDE\"") && l.Contains("size_in_KB=\"64\"") && l.Contains("physical_partition_number=\"0\"") && l.Contains("start_sector=\"200\""));
+            // 2048 sectors of 512 bytes are 1048576 bytes or 1024 KB.
+            Assert.Single(lines, l => l.Contains("filename=\"large.bin\" label=\"LARGE\"") && l.Contains("size_in_KB=\"1024\"") && l.Contains("physical_partition_number=\"2\"") && l.Contains("start_sector=\"300\""));
+            Assert.Equal("</data>", lines.Last());
+        }
+
+        [Fact]
         public void AppendNeedsTheBuildFolderAndBothFiles()
         {
             string folder = TestFiles.NewFolder();
-            TestFiles.Write(folder, "rawprogram0.xml", "<data>\n</data>\n");
-            TestFiles.UseBuildFolder(folder);
+            string rawprogram = TestFiles.Write(folder, "rawprogram0.xml", "<data>\n</data>\n");
+            TestFiles.UseBuildFolder(folder);
+            string before = File.ReadAllText(rawprogram);
             // dpp.bin does not exist in the build folder, so the append fails.
             Assert.False(test.Append_DPP_Entry_To_RawProgramFile("rawprogram0.xml", "dpp.bin"));
             Assert.False(test.Append_QCN_Entry_To_RawProgram("rawprogram1.xml", "dpp.bin"));
+            // A failed append leaves the rawprogram file as it was and does not create the
+            // rawprogram file it was given.
+            Assert.Equal(before, File.ReadAllText(rawprogram));
+            Assert.False(File.Exists(Path.Combine(folder, "rawprogram1.xml")));
 
             // The rawprogram file is in the build folder, but the folder named here does not
             // exist.
             TestFiles.UseBuildFolder(Path.Combine(folder, "missing"));
             Assert.False(test.Append_New_Entry_To_RawProgram("rawprogram0.xml", 0, "0", 8, 512, 0, "X", "rawprogram0.xml"));
+            Assert.Equal(before, File.ReadAllText(rawprogram));
+        }
+
+        [Fact]
+        public void AppendChangesOnlyTheNamedRawProgramFile()
+        {
+            string folder = TestFiles.NewFolder();
+            string first = TestFiles.Write(folder, "rawprogram0.xml", "<?xml version=\"1.0\" ?>\n<data>\n</data>\n");
+            string second = TestFiles.Write(folder, "rawprogram1.xml", "<?xml version=\"1.0\" ?>\n<data>\n</data>\n");
+            TestFiles.Write(folder, "dpp.bin", 16, 1);
+            TestFiles.UseBuildFolder(folder);
+            string before = File.ReadAllText(first);
+
+            // The entry goes into rawprogram1.xml only, and rawprogram0.xml stays as it was.
+            Assert.True(test.Append_DPP_Entry_To_RawProgramFile("rawprogram1.xml", "dpp.bin"));
+            Assert.Equal(before, File.ReadAllText(first));
+            Assert.Single(NonBlankLines(second), l => l.Contains("filename=\"dpp.bin\" label=\"DPP\""));
+            Assert.Equal("</data>", NonBlankLines(second).Last());
         }
 
         [Fact]
